StageData writes several of its own rules out by hand more than once. The number of fields per stage appears as a bare number in separate places, the endless-event record is filled through raw slot numbers that only a comment ties to DataOffset, and the two event flag setters carry copies of the same follow-up logic. A change to the stage layout or to event handling can easily miss one copy and silently read or set the wrong thing. Each rule should be stated once, with every result callers get today unchanged.

The stage table is a flat string array, and its layout is the one fact everything here depends on. Today that fact is spread out. Get multiplies the stage number by a literal 17, stageTotal divides the length by another literal 17, and SetEventStageData writes slots 0, 5 and 16 by number, with a comment explaining that they match MaxColors, ClearLimitTime and Stage. DataOffset already names those positions, so the names exist and the code that fills the event record does not use them.

What makes this worth fixing is how it fails. If somebody adds a field and updates the multiplier in Get but not the divisor in stageTotal, nothing stops compiling. The count of stages is simply wrong, or the reads drift by one slot per stage, and the values are still strings that may even parse. The same goes for the event record: a moved field leaves a literal 5 pointing at whatever now sits there.

The enum has a quieter version of the same problem. Its members take their values from their order, and only TouchTotal carries a number, a literal 4 that has to agree with the position of FromTop. Inserting a name in the middle shifts every later member while TouchTotal stays put. Since these values are storage positions rather than arbitrary labels, I want them written out, so the declaration reads as the layout it really is.

The event flags are the other repeated rule. Both setters copy the value into NotUpdateFlag and EventTicketFlag, and both then force NotUpdateFlag to true when the world mode is Difficult. The two bodies differ only in what belongs to each event: the endless one resets the stage number to 1 when switched on, and the old-map one also sets OldMapFlag. The common part is easy to change in one setter and forget in the other.

For the layout I derive the field count from DataOffset.Stage plus one, as a private constant. With Stage at 16 that gives 17, the number in use now. A plain literal 17 in a constant would remove the duplication between Get and stageTotal, but it would still be a second statement of something the enum already says. I prefer the enum to be the only source, with a short remark that Stage has to remain the last field for the derivation to hold.

Another option is a count member at the end of the enum. I decide against it because DataOffset is public and is what callers pass to pick a field. A member that is not a field would be accepted by Get and would read the first slot of the next stage. Keeping the count as a constant outside the enum avoids offering that value at all. Being a compile-time constant, it also raises no question about the order in which static fields are initialised.

Two examples pin the lookup. For stage 2 with ClearLimitTime, Get computes 2 * 17 + 5 = 39 now, and afterwards computes 2 times the derived 17 plus 5, which is again 39. For a table of 40 entries, stageTotal gives 2 now, with the six leftover entries dropped by integer division, and it gives 2 afterwards. The indexing is still zero-based, so the stage select code, which passes the stage number minus one with TouchTotal, lands on the same slot as before.

TouchTotal becomes an alias written as FromTop instead of 4. The value is still 4, and the summary above it, which says it reads the same slot as FromTop, is now enforced by the declaration itself. All other members get the value they already have by position, from MaxColors at 0 to Stage at 16, so code compiled against either form sees the same numbers.

In SetEventStageData the three writes go through the DataOffset names, in the same order as today. The stage string no longer needs two nested loops that append one character at a time: it is just height times width zeros, which the string constructor can produce directly. The loops create a new string on every step, which is wasteful, but the stronger reason is that the single expression says what the value is.

That replacement has one trap. The loops do nothing when either size is zero or negative, so they leave an empty string. Passing a bare product to the constructor would throw for a negative product, and for a height of -1 and a width of -2 it would yield two zeros where the loops yield none. I therefore clamp each size to zero before multiplying, rather than clamping the product. The ranking managers probably never send such sizes, but there is no reason for this change to alter what happens if they do.

With ordinary input, a call with 4 colors, a time of 60, a height of 3 and a width of 4 stores "4" in slot 0, "60" in slot 5 and twelve zeros in slot 16, both before and after. The height and width handed to BlockManager remain the raw arguments. I leave the other slots of the event record alone, since nothing here sets them today and inventing defaults would be a separate decision.

For the flags, one private helper takes the value, sets EventTicketFlag to it, and sets NotUpdateFlag to the value or to true in Difficult mode. Switching the endless event off in Difficult mode leaves NotUpdateFlag true and EventTicketFlag false under the present setter, and it gives exactly that through the helper. Switching it off in any other mode leaves both false. The stage reset still runs after the shared flags are set, so anything SetStageNumber might read from them is already in place.

There is an oddity I deliberately keep. The two events share these flags, so switching one off clears EventTicketFlag even if the other is still on. The ranking managers switch the endless event off, and they may well rely on that as a plain reset. Combining both events' states in the helper would change when tickets apply, which needs a look at those flows first. With the rule in one place, such a change later is a small one.

Tests should pin the numbers rather than the structure: Stage is 16, TouchTotal equals FromTop, stage 2 with ClearLimitTime reads index 39, and the event record holds the three strings above. I would add a zero size and a pair of negative sizes, both expecting an empty stage string. For the flags, each setter should be exercised on and off in Difficult and in one other mode, checking NotUpdateFlag and EventTicketFlag, plus OldMapFlag for the old-map event.

@@ -1,7 +1,8 @@
 /*
- * Holds static stage tables and mode flags. Stage fields come from a flat string table with 17
- * entries per stage. Tutorial next-piece colors are looked up by stage number, and an
- * endless-event stage record is filled from given sizes. The event flag setters also set
+ * Holds static stage tables and mode flags. Stage fields come from a flat string table whose
+ * record layout, 17 entries per stage, is given by DataOffset. Tutorial next-piece colors are
+ * looked up by stage number, and an endless-event stage record with the same layout is filled
+ * from given sizes. The event flag setters also set
  * NotUpdateFlag, which makes InitTutorialStageData return -1, and that index feeds
  * GetTutorialStageData.
  */
@@ -21,16 +22,10 @@
             return endlessEventFlag;
         }
 
-        // Ticket and no-update flags follow the value, but Difficult mode always leaves
-        // NotUpdateFlag true; turning the event on also resets the stage number to 1.
+        // Sets the shared event flags; turning the event on also resets the stage number to 1.
         set {
             endlessEventFlag = value;
-            NotUpdateFlag = value;
-            EventTicketFlag = value;
-
-            if(WorldManager.worldMode == WorldManager.Mode.Difficult) {
-                NotUpdateFlag = true;
-            }
+            SetSharedEventFlags(value);
 
             if (value) {
                 WorldManager.SetStageNumber(1);
@@ -46,27 +41,34 @@
         // Same as EndlessEventFlag but also sets OldMapFlag and keeps the current stage number.
         set {
             oldMapEventFlag = value;
-            NotUpdateFlag = value;
             OldMapFlag = value;
-            EventTicketFlag = value;
-
-            if (WorldManager.worldMode == WorldManager.Mode.Difficult) {
-                NotUpdateFlag = true;
-            }
+            SetSharedEventFlags(value);
         }
     }
 
+    // Flags that every event drives in the same way. They follow the value, but Difficult mode
+    // always leaves NotUpdateFlag true.
+    static void SetSharedEventFlags(bool value) {
+        NotUpdateFlag = value || WorldManager.worldMode == WorldManager.Mode.Difficult;
+        EventTicketFlag = value;
+    }
+
+    // Slots in one stage record. Stage must stay the last field of DataOffset for this to hold.
+    const int FieldsPerStage = (int)DataOffset.Stage + 1;
+
+    // A single stage record, indexed by DataOffset.
     public static string[] endlessEventStageData;
+    // All stage records, one after another.
     public static readonly string[] data;
     public static string Get(int stageNumber, DataOffset offset) {
         // Each stage spans 17 slots, so stage 2 with ClearLimitTime (5) reads index 2 * 17 + 5 =
         // 39.
-        return data[stageNumber * 17 + (int)offset];
+        return data[stageNumber * FieldsPerStage + (int)offset];
     }
     public static int stageTotal {
         get {
             // Integer division drops any trailing partial stage.
-            return data.Length / 17;
+            return data.Length / FieldsPerStage;
         }
     }
 
@@ -104,44 +106,44 @@
     }
 
     public static void SetEventStageData(int eventBlockColorTotal, int eventStageTime, int eventStageHeight, int eventStageWidth) {
-        // Slots 0, 5 and 16 match MaxColors, ClearLimitTime and Stage.
-        endlessEventStageData[0] = eventBlockColorTotal.ToString();
-        endlessEventStageData[5] = eventStageTime.ToString();
-        string stage = string.Empty;
-        // The stage string is height times width zeros, so 3 by 4 gives 12.
-        for(int height = 0; height < eventStageHeight; height++) {
-            for(int width = 0; width < eventStageWidth; width++) {
-                stage += "0";
-            }
-        }
-        endlessEventStageData[16] = stage;
+        // Only these three fields are set here; the rest of the record is left as it is.
+        endlessEventStageData[(int)DataOffset.MaxColors] = eventBlockColorTotal.ToString();
+        endlessEventStageData[(int)DataOffset.ClearLimitTime] = eventStageTime.ToString();
+        // The stage string is height times width zeros, so 3 by 4 gives 12. Each size is clamped
+        // on its own, so a negative one gives an empty stage.
+        int blockTotal = Mathf.Max(eventStageHeight, 0) * Mathf.Max(eventStageWidth, 0);
+        endlessEventStageData[(int)DataOffset.Stage] = new string('0', blockTotal);
 
         BlockManager.EventStageHeight = eventStageHeight;
         BlockManager.EventStageWidth = eventStageWidth;
     }
     
+    /// <summary>
+    /// Slot of each field inside a stage record. The values are positions in the stored table,
+    /// so they must match the order of its entries.
+    /// </summary>
     public enum DataOffset {
-        MaxColors,
-        BlockColors,
-        BlockStates,
-        DisablePrimalTetrominoes,
-        FromTop,
-        ClearLimitTime,
-        LimitPlusDenominator,
-        LimitPlusNumerator,
-        Limit2ColorTetrominoes,
-        DisableColors,
-        SkyLevel,
-        GroundLevel,
-        SpecialLevel,
-        Limit3ColorTetrominoes,
-        Limit4Tetrominoes,
-        Limit2SyncroTetrominoes,
-        Stage,
+        MaxColors = 0,
+        BlockColors = 1,
+        BlockStates = 2,
+        DisablePrimalTetrominoes = 3,
+        FromTop = 4,
+        ClearLimitTime = 5,
+        LimitPlusDenominator = 6,
+        LimitPlusNumerator = 7,
+        Limit2ColorTetrominoes = 8,
+        DisableColors = 9,
+        SkyLevel = 10,
+        GroundLevel = 11,
+        SpecialLevel = 12,
+        Limit3ColorTetrominoes = 13,
+        Limit4Tetrominoes = 14,
+        Limit2SyncroTetrominoes = 15,
+        Stage = 16,
         /// <summary>
         /// Reads the same slot as FromTop.
         /// </summary>
-        TouchTotal = 4,
+        TouchTotal = FromTop,
     }
     void Start () {
 	}
